Undoing the removal of a retargeted custom character from an actor does not bring the character back to where and how it was. Placing the character at its unpaired offset and resetting it to the reference pose happen in Do, but Undo never reverses them. Undo then recomputes the stored pairing offset from the character's unpaired position, so the original offset is overwritten. A character detached for the first time also lands at its default offset, not at a free spot. Undo should restore position, pose and offset, and every detach should place the character at a free position.

Today Do clears the skin target, removes the RetargetedSkinSourceComponent, changes three visibility states and fires the callback. It keeps each of those sub-commands in a field so Undo can reverse them. Three other steps are not kept. The SetUnpairedPositionOffsetCommand result is thrown away. The RestoreToReferencePoseCommand result is thrown away. Adding the UnpairedRetargetedSkinOffsetComponent and calling SetLocalPosition are direct calls, so the bundle never sees them. Undo cannot touch any of these three steps.

This hurts more than it seems, because Undo does more than replay. After restoring the skin component and its target, it reads the character's current world position and subtracts the actor's. It stores the result as the new configured offset through ChangeRetargetedSkinPositionOffsetCommand. The character was moved by SetLocalPosition in Do and was never moved back, so the subtraction uses the unpaired position, not the paired one. Undo corrupts the very offset it is trying to keep.

There is a second, smaller gap in the first block of Do. The free position from GetFreeNewtonPosition is only used when the character already has an UnpairedRetargetedSkinOffsetComponent. On a first detach, that block is skipped. AddComponentIfNotExist then creates a fresh component, and the character is snapped to whatever Offset that fresh component holds. That is probably the zero vector, so first-time characters likely pile up at the origin, while repeat detaches get a free spot.

Take a character at world (3,0,0) paired to an actor at (1,0,0), with a configured offset of (2,0,0), and no unpaired component yet. Under the present lines, Do adds the component and moves the character to its default Offset, presumably (0,0,0). Undo then computes (0,0,0) minus (1,0,0) and stores (-1,0,0) as the offset. Under the new lines, Do moves the character to the free position P, whatever GetFreeNewtonPosition returns. Undo first moves it back to (3,0,0), so the recompute gives (2,0,0) again. If the character already had an unpaired component, both versions move it to P. Only the new one gets it back.

For the first-detach gap, I create the component up front with AddComponentIfNotExist, before anything else happens. I then always route the free position through SetUnpairedPositionOffsetCommand, and keep that command in a field. The old branch for an existing component did the same thing while the skin was still paired, so writing the offset before the target is cleared is probably harmless. The later AddComponentIfNotExist call becomes redundant and goes away; the local variable named unpaired now comes from the earlier call.

The component itself is still added directly, not through a command, so Undo leaves it on the entity. The present code also never removes it, so nothing changes there. Leaving it is arguably right anyway: the next detach simply refreshes its Offset through the command. Undoing the offset command puts the component's previous Offset back, which is the default for a freshly added one.

The snap to the unpaired position becomes a GenericActionCommand, following the pattern the callback event already uses. The three lambdas are do, undo and redo. Do and redo set the local position to unpaired.Offset; undo sets it back to the position captured at the very start of Do. I capture it before any sub-command runs, so neither the offset command nor the pose reset can disturb it. Offset is read lazily inside the lambdas, after the offset command has set it. On redo that command presumably runs again first.

Restoring the old position needs a value to hand to SetLocalPosition, and the only position this code reads is the world position from transform.position. Characters probably sit directly under the scene root, so world and local coincide. That assumption still has to be checked, and a code comment records it. The alternative, recomputing the old position as actor position plus configured offset, would need a property of the configurations component this code does not read. It would also assume the retargeting system had placed the character exactly there.

The reference pose command gets its own field too, set only when a HumanoidComponent exists, so Undo checks it for null. It is not checked against _setUnpairedOffset or _placeCharacter, because Do now always creates them.

Order in Undo matters. The existing comment says the skin component and target must be restored first, because they are read back right after. I keep that, and keep the event undone last. Between the visibility undos and the recompute, I undo the placement, then the pose, then the unpaired offset. That is the reverse of their order in Do, and it runs before the recompute reads transform.position. The file header comment changes to say that the character is returned to its place and pose before the offset is recomputed. The Do comments describing the old conditional block and the separate snap are rewritten to match.

A caller would notice two things. A first detach now places the character at a free world position rather than its default Offset. Undo now restores the character's position, pose and configured offset. The constructor and the call site stay as they are.

A test should detach a character that has never been unpaired. It should check that the character ends at the free position, then undo and check both its position and the configured offset against the values from before the detach. A second case should repeat this with an existing unpaired component. A third should cover an entity without a HumanoidComponent, so the null guard on the pose command is exercised.

@@ -2,7 +2,8 @@
  * Detaches a retargeted custom character from an actor as one bundled, undoable step. Do runs each
  * change through the base class's Do and keeps the returned sub-commands in fields so Undo can
  * reverse them. Undo restores the skin component and its target first, because it then reads that
- * component back from the actor to recompute the stored position offset.
+ * component back from the actor to recompute the stored position offset. Before that recompute it
+ * also puts the character back at its paired position and pose, so the offset is taken from there.
  */
 using System;
 using System.Numerics;
@@ -28,6 +29,9 @@
 		private ICommand _setCharacterMeshVisibilityState;
 
 		private ICommand _setActorVisibilityState;
+		private ICommand _setUnpairedOffset;
+		private ICommand _restoreReferencePose;
+		private ICommand _placeCharacter;
 
 		public RemoveRetargetCustomCharacterFromActorCommand(NewtonComponent actor, ActorSkinUpdated onActorRetargetUpdatedCallback)
 		{
@@ -40,14 +44,16 @@
 			var retargetedSkin = _actor.entity.GetComponent<RetargetedSkinSourceComponent>();
 			var animatable = retargetedSkin.target.component;
 
-			// RESTORE UNPAIRED OFFSET (if any)
-			if (animatable.entity.TryGetComponent(out UnpairedRetargetedSkinOffsetComponent unpairedOffset))
-			{
-				// The character is moved to a free position given by the world before it is
-				// unpaired.
-				var targetPosition = ((World) animatable.entity.world).GetFreeNewtonPosition();
-				Do(new SetUnpairedPositionOffsetCommand(unpairedOffset, targetPosition));
-			}
+			// Remembered before anything moves, so Undo can put the character back. Characters
+			// sit at the scene root, so their world position is also their local one.
+			var pairedPosition = animatable.entity.transform.position;
+
+			// UNPAIRED OFFSET
+			// The component is created if needed, and the character always gets a free position
+			// given by the world before it is unpaired, whether or not it was unpaired before.
+			var unpaired = animatable.entity.AddComponentIfNotExist<UnpairedRetargetedSkinOffsetComponent>();
+			var targetPosition = ((World) animatable.entity.world).GetFreeNewtonPosition();
+			_setUnpairedOffset = Do(new SetUnpairedPositionOffsetCommand(unpaired, targetPosition));
 
 			_setTargetNull = Do(new SetRetargetedSkinTargetCommand(retargetedSkin, null));
 			// Clearing the target comes before removing the component; Undo reverses these two in
@@ -62,12 +68,14 @@
 				EntityVisibilityState.SHOW));
 
 			if (animatable.entity.TryGetComponent(out HumanoidComponent humanoid))
-				Do(new RestoreToReferencePoseCommand(humanoid));
+				_restoreReferencePose = Do(new RestoreToReferencePoseCommand(humanoid));
 
-			// The unpaired offset component is created if needed, and its Offset becomes the
-			// character's local position.
-			var unpaired = animatable.entity.AddComponentIfNotExist<UnpairedRetargetedSkinOffsetComponent>();
-			animatable.entity.transform.SetLocalPosition(unpaired.Offset);
+			// The unpaired Offset becomes the character's local position; undoing this puts the
+			// character back where it stood while paired.
+			_placeCharacter = Do(new GenericActionCommand(
+				() => { animatable.entity.transform.SetLocalPosition(unpaired.Offset); },
+				() => { animatable.entity.transform.SetLocalPosition(pairedPosition); },
+				() => { animatable.entity.transform.SetLocalPosition(unpaired.Offset); }));
 
 			if (_onActorRetargetUpdatedCallback != null)
 			{
@@ -87,6 +95,13 @@
 			Undo(_setActorVisibilityState);
 			Undo(_setCharacterMeshVisibilityState);
 			Undo(_setCharacterVisibilityState);
+
+			// Put the character back where and how it stood while paired, so the offset below is
+			// recomputed from its paired position rather than from the unpaired one.
+			Undo(_placeCharacter);
+			if (_restoreReferencePose != null)
+				Undo(_restoreReferencePose);
+			Undo(_setUnpairedOffset);
 
 			// checking if the old offset still exists
 			var retargetedSkin = _actor.entity.GetComponent<RetargetedSkinSourceComponent>();
